Reading a MULRK record is all or nothing. The struct turns every entry of the row into an RKREC, so code that needs two columns of a wide sheet still builds them all and must work out which array positions it wants.

Let a caller ask for an inclusive range of sheet columns and get a record that holds just those cells, with its first and last column describing what it holds. A range that misses the record should give no cells. A range given back to front should be an argument error, not a data format error. Reading a whole record must behave exactly as it does now.

The MULRK constructor takes only a GenericBiff. It reads the row and first column, works out from the data length how many six-byte entries there are, allocates an array of that size and fills it from the start. Only then does it read the last column. Nothing lets a caller say that most of those entries are unwanted, so the cost and the shape of the result are always those of the whole row.

The shape matters as much as the cost. RkRec is indexed from zero while the columns start at FirstCol, so a caller has to hold both numbers. ExcelWorkbook does this today: it loops from FirstCol to LastCol and advances a second counter to index RkRec. Someone who wants only some columns would have to add their own offset and bounds arithmetic on top of that. The struct already has every number needed, so it is the better place for it.

I want a second constructor that takes the record and an inclusive column range, with the existing one passing a range that covers everything. The result is an ordinary MULRK whose FirstCol, LastCol and RkRec agree with each other. A loop written like the one in ExcelWorkbook therefore works on a narrowed record without change, which is the main reason I prefer this to a separate method returning a loose array of cells.

The other route is a lookup by column on a fully read record. That would remove the offset arithmetic, but every RKREC would still be built first. Filtering inside the loop is also possible, yet it would read each unwanted entry only to drop it, and the array size would have to be known beforehand anyway. Entries have a fixed size, so I can compute how many to step over and move the stream directly.

The arithmetic comes down to one question asked twice: how many stored entries lie to the left of a given column, held between zero and the number stored. Asked for FromCol it gives the entries to skip; asked for the column after ToCol it gives the point to stop. The difference is the new Count. Since FromCol is not greater than ToCol, the stop is never below the skip, so the array size cannot be negative.

Take a record with first column 2, four entries and last column 5. Its length is 30 bytes, and (30 - 6) / 6 gives 4. Today the only possible result is four entries with FirstCol 2 and LastCol 5. With the range 3 to 4, one entry is skipped and the stop is 3, so Count is 2. The stream moves on 6 bytes, two entries are read, another 6 bytes are passed over, and the result has FirstCol 3 and LastCol 4.

Ranges that miss the record need a sensible answer too. For the same record, 0 to 1 gives a skip and a stop of 0, so the array is empty with FirstCol 2 and LastCol 1. The range 8 to 9 gives 4 for both, so the array is again empty, with FirstCol 6 and the stored LastCol 5. In both cases the last column is below the first, and a loop from one to the other does nothing. I find that better than an exception, because a row that has no cells in the wanted columns is perfectly normal.

The last column needs care. It sits after the entries, so the stream has to pass the unwanted ones on the right before reading it. I also want to keep the stored value whenever the range does not cut the right side, rather than always deriving it from the count. The present code accepts a record whose stored last column disagrees with its length, and reading whole records should go on reporting what was stored. Only when entries are dropped on the right is LastCol computed from the stop.

For the whole-record path I pass int.MinValue and int.MaxValue. Adding one to the latter in int arithmetic would overflow, so the column goes into the helper as a long. With those limits the skip is 0 and the stop is the stored count, both stream moves are by zero bytes, and the same reads happen in the same order as now. Using the limits of short would nearly do, but a malformed record starting at column 32767 with several entries would come out shorter than it does today.

A reversed range is a mistake by the caller and says nothing about the file. Inside the try block it would be caught and rethrown with the message about invalid MULRK data, which would send someone looking for a corrupt workbook. So the check stands before the try and throws ArgumentException directly. Failures while reading keep their ExcelDataFormatException with the inner exception, whichever constructor is used, because both go through the same block.

The entry size now has three uses: the count and the two stream moves. I give it a name so those cannot drift apart; the 6 that is subtracted from the length is a different quantity, the row and two column fields, and stays as the existing comment explains. The comment at the top of the file should mention the column range and the argument error, since it describes what the constructors read and throw.

Tests should build the 30-byte record above and check it whole, then with 3 to 4, with 0 to 1, with 8 to 9, and with a range wider than the record, comparing FirstCol, LastCol, the array length and the values. A range of a single column is worth pinning as well, since both ends are inclusive. One more case should give a back-to-front range and expect ArgumentException, and another should cut the data short and expect ExcelDataFormatException from both constructors.

@@ -1,8 +1,10 @@
 /*
  * Structs that parse binary record data held by a GenericBiff: MULRK reads a row of RK entries,
- * RkValue decodes one 32-bit RK number to a double, and RSTRING reads a string with its run list.
+ * whole or cut down to a range of columns, RkValue decodes one 32-bit RK number to a double, and
+ * RSTRING reads a string with its run list.
  * A read failure in the MULRK and RSTRING constructors is rethrown as ExcelDataFormatException,
- * with the original as the inner exception.
+ * with the original as the inner exception. A column range given to MULRK back to front is the
+ * caller's mistake and not bad data, so it raises an ArgumentException instead.
  */
 using System;
 using System.IO;
@@ -14,34 +16,78 @@
 {
     internal struct MULRK
     {
+        // Size in bytes of one stored entry: a short and an int.
+        private const int EntrySize = 6;
+
+        // FirstCol and LastCol describe the entries held in RkRec, which may be fewer than the
+        // record stores. LastCol is less than FirstCol when a column range matches no entry.
         public short RowIndex;
         public short FirstCol;
         public RKREC[] RkRec;
         public short LastCol;
         private int Count;
 
-        public MULRK(GenericBiff Biff)
+        // Reads every entry of the record.
+        public MULRK(GenericBiff Biff) : this(Biff, int.MinValue, int.MaxValue)
         {
+        }
+
+        // Reads only the entries whose sheet column lies from FromCol to ToCol, both included.
+        // Columns are numbered as in FirstCol and LastCol. The range may reach past either end of
+        // the record; a range that misses it altogether leaves RkRec empty.
+        public MULRK(GenericBiff Biff, int FromCol, int ToCol)
+        {
+            // Checked outside the try block, so that it is not reported as invalid data.
+            if (FromCol > ToCol)
+            {
+                throw new ArgumentException("FromCol must not be greater than ToCol.", "FromCol");
+            }
+
             try
             {
                 Stream DataStream = new MemoryStream(Biff.Data);
                 BinaryReader Reader = new BinaryReader(DataStream);
                 RowIndex = Reader.ReadInt16();
-                FirstCol = Reader.ReadInt16();
+                short StoredFirstCol = Reader.ReadInt16();
                 // Row, first column and last column take 6 bytes, and each entry takes 6 more (a
                 // short and an int), so an 18-byte record holds 2 entries.
-                Count = (int)(DataStream.Length - 6) / 6;
+                int StoredCount = (int)(DataStream.Length - 6) / EntrySize;
+
+                // Skipped is the index of the first wanted entry and End the index after the last
+                // one. Both are 0 or both are StoredCount when the range misses the record.
+                int Skipped = EntriesBefore(FromCol, StoredFirstCol, StoredCount);
+                int End = EntriesBefore((long)ToCol + 1, StoredFirstCol, StoredCount);
+                FirstCol = (short)(StoredFirstCol + Skipped);
+                Count = End - Skipped;
+
+                DataStream.Seek(Skipped * EntrySize, SeekOrigin.Current);
                 RkRec = new RKREC[Count];
                 for (int i = 0; i < Count; i++)
                 {
                     RkRec[i] = new RKREC(Reader.ReadInt16(), Reader.ReadInt32());
                 }
+
+                // The last column follows all stored entries, so pass over the unwanted ones.
+                DataStream.Seek((StoredCount - End) * EntrySize, SeekOrigin.Current);
                 LastCol = Reader.ReadInt16();
+                if (End < StoredCount)
+                {
+                    // Entries were left out on the right, so the stored last column is too high.
+                    LastCol = (short)(StoredFirstCol + End - 1);
+                }
             }
             catch(Exception e)
             {
                 throw new ExcelDataFormatException("Invalid data of MULRK record.", e);
             }
+        }
+
+        // Counts the stored entries that lie to the left of Col. Col is a long so that the column
+        // after int.MaxValue can be asked for.
+        private static int EntriesBefore(long Col, short StoredFirstCol, int StoredCount)
+        {
+            long Entries = Math.Max(Col - StoredFirstCol, 0L);
+            return (int)Math.Min(Entries, (long)StoredCount);
         }
 
     }
